A shared indicator event can light the indicator on a building the player has not unlocked yet, advertising something that cannot be opened. Locked buildings must stay dark whatever the event asks, while events that hide an indicator keep working for every building.

OnIndicatorEvent compares the building's Type with the event's buildingType, checks that Indicator is set, and then hands indicatorEvent.show straight to SetActive. Nothing on that path looks at the player's level. The class header promises that a locked building never shows an indicator, but it credits this to Selected, UpdateNameState and ShowIndicator calling buildingLockLv. The event handler is a separate way to the same object and skips that rule, so the promise fails as soon as an event with show set to true reaches a locked building.

Take a matching building whose buildingLockLv gives 20 and a player at level 12. An event with show true currently activates the indicator; with the level test in the handler, the same event leaves it inactive. At level 20 the same event still activates it, because the test is strictly below the lock level. An event with show false deactivates the indicator at any level, both now and afterwards, which matters for the MysteryLand hide event the handler's comment mentions.

I put the check in the handler and not at the senders, since a sender only knows a building type and each new one would have to remember the rule. I also prefer forcing the value to false over returning early: an early return would leave an indicator that is already lit on a locked building. The level is read only when the event wants to show something, so hide events gain no new dependency on user data. The lock level is asked for on each event and not stored, because PlayerInput can assign a building's Type from outside.

One consequence is that a show request arriving while the building is locked is not remembered for later. After a level-up the indicator relies on a fresh event or on ShowIndicator being called again; that this happens on unlocking still has to be checked. A test should pin down show true just below the lock level, show true exactly at it, show false on a locked building, and an event for another type leaving the indicator alone. The header comment also needs to name the handler among the places that respect the lock.

@@ -3,9 +3,9 @@
  * is shown, and whether its locked or opened name object is visible, all judged against the
  * player's level and game data. Awake can copy every setting from an XDataHomeBuildingData on the
  * same object. Start subscribes to the shared indicator event and to mail changes, and OnDestroy
- * removes both. Selected, UpdateNameState and ShowIndicator all call buildingLockLv first, so a
- * locked building neither opens a screen nor shows an indicator. SetTransParent fades the child
- * sprites.
+ * removes both. Selected, UpdateNameState and ShowIndicator all call buildingLockLv first, and
+ * OnIndicatorEvent checks it before turning an indicator on, so a locked building neither opens a
+ * screen nor shows an indicator. SetTransParent fades the child sprites.
  */
 using UnityEngine;
 using LittleEmpire2.GameLogic.Controller;
@@ -61,7 +61,14 @@
         // MysteryLand sends show=false, which hides only the MysteryLand indicator.
         if((int)Type == indicatorEvent.buildingType && Indicator != null)
         {
-            Indicator.SetActive(indicatorEvent.show);
+            bool show = indicatorEvent.show;
+            // A locked building stays dark even if the event asks to show its indicator. A request
+            // to hide is always followed, whatever the player's level.
+            if(show && App.Game.DataSysMgr.DataSysUser.ViewUser.level < buildingLockLv())
+            {
+                show = false;
+            }
+            Indicator.SetActive(show);
         }
     }
 
